The block serializer factory gives callers little help when they ask for the wrong type. Passing a DTO class such as CopperCable instead of its interface fails with the same bare "No valid type for block serializer" message as a completely unknown type, and nothing says which interface to use. A type that only shares its simple name with a supported interface, from another namespace, gets past the name match and then fails on a cast with an InvalidCastException. Both mistakes should fail with a clear ArgumentException that explains what went wrong. Correct requests must keep working exactly as they do now.

Today `Create<T>` switches on `typeof(T).Name` and, for each known interface name, builds the matching serializer and casts it through object to `IBlockSerializer<T>`. Two requests go wrong, and both stem from matching on the simple name and casting in the same step. A DTO class never matches, so it falls through to the default case and gets the generic "No valid type for block serializer" message, which is no better than what a typo gets. A same-named interface from another namespace does match, and the runtime cast then throws InvalidCastException, as the comment on the first case already admits. A caller who passes the wrong type learns nothing useful about why it was refused.

I want to pull the name lookup apart from the typing decision. The switch moves into a private `CreateByName(string)` that returns a plain object, or null for an unknown name. Every case becomes a simple `return new ...Serializer();`, and the default returns null instead of throwing. `Create<T>` then owns the decision. If there is no serializer for the name, it checks whether T implements an interface the factory knows and names that interface in the exception. If there is a serializer but it is not an `IBlockSerializer<T>`, it throws an ArgumentException with the full name of T. Otherwise it returns the typed serializer. Because the lookup no longer depends on T, the open-generic cast through object and its long comment go away. The `as` check does the run-time conversion test instead, and it no longer throws.

I considered keeping the switch inside `Create<T>` and catching InvalidCastException around it. That turns an exception into control flow, and it still cannot give the DTO hint, because the hint needs to ask "is this name known?" for a type other than T. Keeping a separate set of the supported names would answer that, but it would duplicate the fifteen case strings, and the two lists could drift apart. Routing every question through the one switch keeps a single list.

The lookup still matches by simple name only, since that is how the whole factory is keyed. I keep that, and I rewrite the comments so they say what now happens to a namespace mismatch. The hint loop builds a throwaway serializer for each interface it tries, but only on the failure path. The serializers are probably cheap to construct, so that is acceptable. If a class implements more than one supported interface, the message names whichever one `GetInterfaces` returns first. That order is not specified, but either name is a correct suggestion. For a plain unknown type with no supported interface, the message stays exactly "No valid type for block serializer", so anything that matches on that text keeps working.

The factory is called in two places as `BlockSerializerFactory.Create<T>()`, once keeping the serializer and once calling `SerializeBlock` straight away. Both pass the interface type, so they get the same serializer instance type as before. The public signature is unchanged. The one change of exception type a caller can observe is that a name collision now throws ArgumentException where it threw InvalidCastException before. The header comment needs to say this, and it should also mention the new hint for DTO classes.

Take T as CopperCable, which probably implements ICuCable. Today the switch sees "CopperCable", hits the default case and throws ArgumentException("No valid type for block serializer"). Under the new lines, `CreateByName("CopperCable")` returns null. The loop then finds ICuCable, and the exception reads "No valid type for block serializer: use ICuCable instead of CopperCable". Now take T as an interface Other.ICuCable from some other namespace. Today the "ICuCable" case runs and the cast of CopperCableSerializer to `IBlockSerializer<Other.ICuCable>` throws InvalidCastException. Under the new lines, the `as` yields null and the message is "No valid type for block serializer: Other.ICuCable only shares its name with a supported interface".

A test should pin down several cases. Every listed interface must still return the same serializer class. A DTO class must produce the hint naming its interface. A foreign interface with a colliding name must produce an ArgumentException, not an InvalidCastException. An unrelated type must still produce the unchanged bare message.

@@ -2,7 +2,9 @@
  * Picks the block serializer for a requested interface type by comparing T's simple name with
  * fixed strings for OTDR, general and copper blocks. Each call creates a new serializer instance,
  * so callers share nothing. Callers must pass the interface type, such as ICuCable, not the DTO
- * class: passing CopperCable throws.
+ * class: passing CopperCable throws an ArgumentException that names the interface to use instead.
+ * A type that only shares its simple name with a supported interface is rejected with an
+ * ArgumentException as well, rather than failing on a cast.
  */
 using GALRILOR.TestPro.DatabaseManagement.DTOs;
 using GALRILOR.TestPro.DatabaseManagement.Interfaces;
@@ -15,51 +17,69 @@
     {
         public static IBlockSerializer<T> Create<T>()
         {
-            // Only the simple Name is compared, so the namespace is ignored and a same-named
-            // interface from another namespace gets the same serializer.
-            switch (typeof(T).Name)
+            Type requested = typeof(T);
+            object serializer = CreateByName(requested.Name);
+            if (serializer == null)
+            {
+                // A DTO class such as CopperCable is never matched itself, so point the caller
+                // at the supported interface it implements, if there is one.
+                foreach (Type implemented in requested.GetInterfaces())
+                {
+                    if (CreateByName(implemented.Name) != null)
+                        throw new ArgumentException("No valid type for block serializer: use " + implemented.Name + " instead of " + requested.Name);
+                }
+                throw new ArgumentException("No valid type for block serializer");
+            }
+            // Only the simple Name is compared, so a same-named interface from another namespace
+            // finds a serializer that does not handle it. Reject it here instead of failing a cast.
+            IBlockSerializer<T> typed = serializer as IBlockSerializer<T>;
+            if (typed == null)
+                throw new ArgumentException("No valid type for block serializer: " + requested.FullName + " only shares its name with a supported interface");
+            return typed;
+        }
+
+        // Returns a new serializer for the simple interface name, or null when the name is unknown.
+        private static object CreateByName(string name)
+        {
+            switch (name)
             {
                 #region OTDR
                 case "IOTDREventData":
-                    // The cast goes through object so the conversion is checked at run time,
-                    // because the compiler cannot relate a concrete serializer to
-                    // IBlockSerializer<T> for an open T. A mismatched pairing throws
-                    // InvalidCastException.
-                    return (IBlockSerializer<T>)(object)new OTDREventDataSerializer();
+                    return new OTDREventDataSerializer();
                 case "IOTDRTraceData":
-                    return (IBlockSerializer<T>)(object)new OTDRTraceDataSerializer();
+                    return new OTDRTraceDataSerializer();
                 case "ITestResult":
-                    return (IBlockSerializer<T>)(object)new TestResultInformationSerializer();
+                    return new TestResultInformationSerializer();
                 case "IDeviceInformation":
-                    return (IBlockSerializer<T>)(object)new DeviceInformationSerializer();
+                    return new DeviceInformationSerializer();
                 case "IAdapterInformation":
-                    return (IBlockSerializer<T>)(object)new AdapterInformationSerializer();
+                    return new AdapterInformationSerializer();
                 case "IFxCable":
-                    return (IBlockSerializer<T>)(object)new FiberCableSerializer();
+                    return new FiberCableSerializer();
                 case "IFxConnector":
-                    return (IBlockSerializer<T>)(object)new FiberConnectorSerializer();
+                    return new FiberConnectorSerializer();
                 case "IOTDRLimit":
-                    return (IBlockSerializer<T>)(object)new OTDRTestLimitSerializer();
+                    return new OTDRTestLimitSerializer();
                 #endregion
                 #region Copper
                 case "ICuTestSettings":
-                    return (IBlockSerializer<T>)(object)new CopperTestSettingsSerializer();
+                    return new CopperTestSettingsSerializer();
                 case "ICuCable":
-                    return (IBlockSerializer<T>)(object)new CopperCableSerializer();
+                    return new CopperCableSerializer();
                 case "ICuConnector":
-                    return (IBlockSerializer<T>)(object)new CopperConnectorSerializer();
+                    return new CopperConnectorSerializer();
                 case "ICuDCResult":
-                    return (IBlockSerializer<T>)(object)new CopperDCResultSerializer();
+                    return new CopperDCResultSerializer();
                 case "ICuRFResult":
-                    return (IBlockSerializer<T>)(object)new CopperRFResultSerializer();
+                    return new CopperRFResultSerializer();
                 case "ICuLocatorResult":
-                    return (IBlockSerializer<T>)(object)new CopperLocatorResultSerializer();
+                    return new CopperLocatorResultSerializer();
                 case "ICuWiremapResult":
-                    return (IBlockSerializer<T>)(object)new CopperWiremapResultSerializer();
+                    return new CopperWiremapResultSerializer();
                 #endregion
-                // Any unlisted name, DTO class names included, ends here with ArgumentException.
+                // Any unlisted name, DTO class names included, ends here; Create builds the message.
                 default:
-                    throw new ArgumentException("No valid type for block serializer");
+                    return null;
             }
         }
     }
